The flyout lists the applications a user can open in whatever order the applications manager supplies them, and that order never reflects what the user does. Someone who keeps switching to the same application has to look for it among the others each time.

Put the three most recently opened applications first, latest on top, and keep the rest in their usual order. The order should update after each launch and hold across the menus of different pages while the app runs; it need not survive a restart. An application that turns out to need the update prompt should lose its place at the front.

The list behind the flyout is a plain projection. UpdateApplicationsList takes ApplicationsManager.AccessibleApplications, turns each appType into an ApplicationItemViewModel, and raises a property change. Nothing in that chain looks at what the user has done, so the position of an application depends only on the sequence the manager returns.

The information needed to do better already passes through the command. When an application is opened, the command tracks a CrossAppNavigationEvent built from appType.ToString(). That is the one place where a launch is known to have gone through, and today the knowledge goes to analytics and is then dropped. I want to remember it there as well.

Take a manager that returns A, B, C, D. Under the present lines the user opens C, comes back, and sees A, B, C, D again, however often C is chosen. Under the new lines the remembered names are just C, so C gets rank 0 and the other three get rank 1, which gives C, A, B, D. If D is opened next, the names are D, C and the list reads D, C, A, B.

I sort with OrderBy because it is stable. Every application that is not remembered gets the same rank, the count of remembered names, so those keep the manager's relative order without any extra work. With nothing remembered, every rank is 0 and the result is exactly the sequence that is shown today, which is what a fresh start of the app should give.

I cap the memory at three names. Without a cap, the whole list ends up sorted by last use after a while, and no entry keeps a familiar position. With the cap, continuing the example by opening A and then B leaves B, A, D remembered. C falls out, gets rank 3, and the list is B, A, D, C. Three is a judgement, so it sits in a named constant with its reason beside it.

Where the memory lives matters more than it first seems. TaskSummaryViewModel and the Android home view model for the old API both name HomeMasterViewModel as the master for their detail, so different pages probably get different instances. An instance field would then make each page's menu remember its own launches only, and the front of the list would change as the user moves between pages. A static list gives all menus the same answer.

I considered keeping the names in the app settings so that they outlive the process. That means a new stored value, and the settings class is not something I want to extend for a convenience like this. Keeping the order for the running app covers the case that hurts, which is switching back and forth within one sitting.

I store strings rather than the application type values. The command already relies on appType.ToString() to build its analytics name, so the same text identifies an application well enough here. Names that the manager no longer returns, perhaps because access changed, do no harm: they match nothing in the sort and are pushed out by later launches. They can take up one of the three slots for a while, which I accept.

Threads need some care. The awaits in the command use ConfigureAwait(false), so the code after the tracked event may run off the main thread, while a menu rebuild on some page may be reading the names. A lock around each access to the static list handles that, and the rebuild sorts against a copy taken under the lock, so ranks cannot shift halfway through a sort.

The rebuild after a launch is a separate matter from the lock. CarouselMasterPage binds to AccessibleApplications and reacts through a property-changed handler, which most likely rebuilds views. I therefore send the rebuild to the main thread with Device.BeginInvokeOnMainThread; Xamarin.Forms already supplies the Command type here, so nothing new is imported. I could leave the new order to the next time the menu options are created, but I cannot be sure how often that happens, and a list that lags behind the launch would look broken.

The update branch needs its own answer. When the command ends up at UpdateWithPromptAsync, the application was not opened, so it must not be promoted. If it was promoted earlier, leaving it on top points the user at something that currently only leads to a prompt. I forget its name before the prompt is awaited, so that a failing prompt does not keep it in front. From B, A, D, C, a tap on B that hits this branch leaves A, D remembered and the list becomes A, D, B, C. A later successful launch puts B first again.

Both paths always rebuild, even when the name was already first or was not remembered at all. It is tempting to skip the rebuild in those cases, but the list in front of the user may have been built before another page's menu recorded a launch. Rebuilding every time brings that particular list up to date and costs only a short sort. Menus that are not involved pick up the shared order when CreateMenuOptions next runs, and I adjust the comment there to say so.

For callers, AccessibleApplications keeps its name, its type and its contents. What they will notice is the order of the items and an additional change notification after a launch or an update prompt. Each rebuild also creates new item objects, but that already happens on every menu rebuild, so a page that copes with one copes with the other.

Tests should pin the order for the sequence above: the untouched manager order, one launch, two launches, the fourth launch dropping the oldest name, and the update branch demoting a remembered application. One more should open an application through one instance and check the order in a second instance after its menu options are created. Because the memory is static, each test has to account for names left by earlier ones, and the rebuild needs a main-thread dispatcher that the test sets up for Xamarin.Forms.

@@ -4,6 +4,10 @@
  * single settings, then consolidated settings when hierarchies are available, then common actions.
  * Menu commands act on the current detail when it is a BaseHomeViewModel. Otherwise they fall back
  * to app settings or navigation, so the menu works whether or not home is showing.
+ *
+ * The applications opened most recently are listed first, and the others follow in the order given
+ * by ApplicationsManager. What was opened is remembered for as long as the app runs and is shared
+ * by every instance, so the menus of different pages agree on the order.
  */
 using Common.Analytics;
 using Common.Attributes;
@@ -27,6 +31,22 @@
 {
     public class HomeMasterViewModel : MasterPageViewModel
     {
+        #region fields
+
+        // Only this many applications are moved to the front of the list. The rest keep their usual
+        // places, so the list stays familiar however many applications the user opens.
+        private const int RecentApplicationsLimit = 3;
+
+        // Guards RecentApplicationNames. Commands continue off the main thread after their awaits,
+        // while a menu may be reading the names to build its list.
+        private static readonly object RecentApplicationsLock = new object();
+
+        // Names of the applications opened last, the most recent one first. The list is static
+        // because several pages use this master, and each of them may have its own instance.
+        private static readonly List<string> RecentApplicationNames = new List<string>();
+
+        #endregion // fields
+
         #region properties
         
         protected ILocationsService LocationsService { get; }
@@ -60,12 +80,15 @@
         
         #endregion // constructors
 
+        // The recently opened applications come first, the latest on top. The others follow in the
+        // order given by ApplicationsManager. The list is replaced as a whole on each rebuild.
         public IList<ApplicationItemViewModel> AccessibleApplications { get; private set; }
 
         protected override IEnumerable<MasterOptionCellViewModel> CreateMenuOptions()
         {
             // Rebuilding here keeps AccessibleApplications in step with ApplicationsManager each
-            // time the menu is recreated.
+            // time the menu is recreated. It also picks up applications that were opened from the
+            // menu of another page in the meantime.
             UpdateApplicationsList();
             var options = base.CreateMenuOptions();
             // The sections appear in the order they are chained here when the combined sequence is
@@ -198,9 +221,14 @@
 
         private void UpdateApplicationsList()
         {
-            // ToList materializes the projection, so each rebuild gives every application one
-            // command, and each command captures its own appType.
+            // Sorting works on a copy of the names, so the ranks cannot change halfway through when
+            // another menu records an application at the same moment.
+            var recentNames = GetRecentApplicationNames();
+            // OrderBy is stable, so applications of equal rank stay in the order in which
+            // ApplicationsManager gives them. ToList materializes the projection, so each rebuild
+            // gives every application one command, and each command captures its own appType.
             AccessibleApplications = ApplicationsManager.AccessibleApplications
+                .OrderBy(appType => GetApplicationRank(recentNames, appType.ToString()))
                 .Select(appType => new ApplicationItemViewModel
                 {
                     ApplicationType = appType,
@@ -220,9 +248,14 @@
                                                          .ConfigureAwait(false);
                                 AnalyticsService.Instance.TrackEvent(
                                     new CrossAppNavigationEvent($"Navigate_To_{appType.ToString()}"));
+                                PromoteApplication(appType.ToString());
                             }
                             else
                             {
+                                // An application that cannot be opened should not stay in front.
+                                // Its place is given up first, so this holds even when the prompt
+                                // throws.
+                                DemoteApplication(appType.ToString());
                                 await ApplicationsManager.UpdateWithPromptAsync(appType).ConfigureAwait(false);
                             }
                         }
@@ -237,5 +270,58 @@
                 .ToList();
             OnPropertyChanged(nameof(AccessibleApplications));
         }
+
+        private static IList<string> GetRecentApplicationNames()
+        {
+            lock (RecentApplicationsLock)
+            {
+                return RecentApplicationNames.ToList();
+            }
+        }
+
+        private static int GetApplicationRank(IList<string> recentNames, string applicationName)
+        {
+            // A recent application is ranked by its position. All others share the next rank after
+            // the last recent one. Example: with two recent names the ranks are 0 and 1, and every
+            // other application gets 2.
+            var index = recentNames.IndexOf(applicationName);
+            return index < 0 ? recentNames.Count : index;
+        }
+
+        private void PromoteApplication(string applicationName)
+        {
+            lock (RecentApplicationsLock)
+            {
+                // Removing the name first keeps it from appearing twice when the application was
+                // already among the recent ones.
+                RecentApplicationNames.Remove(applicationName);
+                RecentApplicationNames.Insert(0, applicationName);
+                if (RecentApplicationNames.Count > RecentApplicationsLimit)
+                {
+                    RecentApplicationNames.RemoveAt(RecentApplicationNames.Count - 1);
+                }
+            }
+
+            RefreshApplicationsOrder();
+        }
+
+        private void DemoteApplication(string applicationName)
+        {
+            lock (RecentApplicationsLock)
+            {
+                // Does nothing when the application is not among the recent ones.
+                RecentApplicationNames.Remove(applicationName);
+            }
+
+            RefreshApplicationsOrder();
+        }
+
+        private void RefreshApplicationsOrder()
+        {
+            // The list is rebuilt even when the names did not change, because this instance may
+            // still show an order from before another menu changed them. Callers may be off the main
+            // thread, and the page reacts to the new list, so the rebuild is sent to the main thread.
+            Device.BeginInvokeOnMainThread(UpdateApplicationsList);
+        }
     }
 }
